Reassigning a pedestrian output's Outputset can leave the wrapped entity in its former parent entity's collection, or wipe a parent link that another wrapper around the same entity has since set. An entity should belong to one parent only, with link and collections agreeing.

The setter trusts _Outputset, the parent this wrapper remembers, to know where the entity lives. That fails when the entity's own link says something else. A fresh wrapper around an entity already attached to a parent remembers nothing, so the detach branch is skipped; the attach branch then sees Entity.Outputset differ from value.Entity, overwrites the link and adds the entity to the new collection, but never takes it out of the old one. Conversely, the detach branch sets Entity.Outputset to null without checking that it still points at previousValue.Entity.

Take an entity E in parent entity X, newly wrapped, then assigned a wrapper around Y. Today E.Outputset becomes Y, while both X and Y hold E in Output_site_pedestrians. With the change, E leaves X first, so only Y holds it. Now suppose an older wrapper still remembers X after E has moved to Y, and its Outputset is set to null. Today E.Outputset becomes null although Y still holds E. With the change the link stays at Y, and the removal from X finds nothing to do.

I correct both branches inside the setter, because that is where the link and the collections are written together. Filling _Outputset at wrap time would need a parent wrapper, which the entity alone does not supply. For the move I clear the link before removing from the collection, the same order the detach branch uses. The existing code that wraps an item and then assigns Outputset probably passes the item's own parent, in which case the attach condition is false and nothing differs.

One limit remains: if another wrapper sits in the former parent wrapper's collection, this one has no reference through which to evict it. Tests should pin both cases above, checking the link and each collection, plus an ordinary move from X to Y and an assignment of null by the only wrapper, which must still clear the link.

@@ -460,7 +460,11 @@
 					Outputset previousValue = _Outputset;
 					if (previousValue != null)
 						{
-						Entity.Outputset = null;
+						// The entity link is cleared only while it still points at the old parent
+						// entity. Another wrapper around this entity may have moved it since, and
+						// that newer link must survive.
+						if (Entity.Outputset == previousValue.Entity)
+							Entity.Outputset = null;
 						previousValue.Entity.Output_site_pedestrians.Remove(Entity); 
 						_Outputset = null;
 						previousValue.Output_site_pedestrians.Remove(this);
@@ -483,6 +487,16 @@
 						// link in place.
 						if (Entity.Outputset != value.Entity)
 							{
+							// The entity can still be linked to a parent that this wrapper never
+							// recorded, for example when it was wrapped while attached elsewhere.
+							// It leaves that parent's collection first, so that it never sits
+							// under two parents.
+							var linkedParent = Entity.Outputset;
+							if (linkedParent != null)
+								{
+								Entity.Outputset = null;
+								linkedParent.Output_site_pedestrians.Remove(Entity);
+								}
 							Entity.Outputset = value.Entity;
 							value.Entity.Output_site_pedestrians.Add(Entity);
 							}
